A host that needs a different action for a CIP general status code, because a particular device calls for it, can only write into the shared classification map. That loses the action the map started with, and it alters a dictionary that other code may be reading at that moment. We want a supported way to change the action of a listed code while the program runs, and to put all the original actions back. Codes the map does not list should be refused with an ArgumentException. Code that only reads Classification must work as it does today.

The class holds one public static dictionary, Classification, filled by a collection initializer. It is both the table of built-in actions and the live map that callers consult. As its own comment says, the field is public and not readonly, so a change made anywhere reaches every reader. A host can therefore already change an action, but only by writing over the sole copy of the value it replaces.

That gives two concrete problems. First, nothing in the class remembers the starting actions, so a host that treats one device differently must save the old value itself before it can undo anything. Second, an indexer write happens inside the dictionary that other threads may be reading, and Dictionary does not support a writer alongside readers. ChannelProtocolMapper calls ContainsKey on Classification with the result code and then switches on the value from the indexer, so it reads the field twice for one reply. Whether replies really arrive on several threads still has to be checked, but a static map is reachable from all of them.

I want to separate the two roles. The existing initializer becomes a private readonly table, DefaultClassification, which the class only copies from. Classification stays a public static field with the same name and type, and starts as a copy of that table. Static field initializers run in textual order, so the defaults have to be declared above Classification; the other way round, the copy constructor would be given null and type initialization would fail. That dependency is easy to break by tidying the file, so the class comment should state it.

SetAction then copies the current map, changes one entry in the copy and assigns the copy to the field. A reader that already holds the old dictionary finishes with consistent content, and the next read of the field picks up the new one. ResetActions assigns a fresh copy of the defaults. Both do their work under one lock, because two hosts that copy the same map at once would otherwise each publish a version lacking the other's entry. Readers take no lock, so the existing call pattern costs nothing more.

The simpler route would be to keep one dictionary and write to it through a method. That tidies the call but still alters a map under its readers. Turning Classification into a property or a read-only view would protect it better, yet it could break code that assigns to the field or passes it on as a Dictionary, and I have no reason to force that on anyone. The field therefore stays as open as it is, and a direct write keeps working. SetAction copies whatever is in force, so it carries such a write along, while ResetActions discards it together with everything else.

The awkward case is a code the map does not list. If SetAction accepted one, ResetActions would later take that key away, and a caller could pass ContainsKey on the enlarged map and then hit KeyNotFoundException on the restored one. Refusing unlisted codes with an ArgumentException means these two methods never add or remove a key relative to the defaults, so the pair of reads in ChannelProtocolMapper is safe across a swap. It also leaves the handling of unknown codes wherever the caller does it now. The exception needs the System namespace, which the file does not import yet.

Take _2F_Reserved. Today the indexer gives DbC, and after a host writes AbortOne over it, DbC is recorded nowhere in the class. With the new members, SetAction with _2F_Reserved and AbortOne makes Classification return AbortOne for that code, while _01_ConnectionFailure still returns AbortAll. After ResetActions, _2F_Reserved gives DbC again. For a value outside the listed ones, such as 0x30, reading through the indexer throws KeyNotFoundException both before and after, and SetAction throws ArgumentException without touching the map.

The comments need care as well. The counts of 10, 9 and 29 now describe the defaults, while the remarks about the indexer and the public field belong with Classification. Its comment should also tell callers not to hold on to the dictionary, since a kept reference stops following later changes. The file header should mention that actions can be changed and restored.

A test should pin down that the untouched map still has 48 entries with their present actions, that SetAction changes exactly one of them, and that a dictionary reference taken beforehand keeps its old value. It should also check that ResetActions restores everything, including a direct write, and that an unlisted code is refused with the map left as it was. Because the state is static, each such test should finish with ResetActions, or it will leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Maps each CIP general status code to the action to take when that code comes back: AbortAll,
- * AbortOne or DbC. The map is a single static dictionary, built when the class is first used and
- * read directly by callers. It holds 48 codes, 0x01 through 0x2F plus 0xD0, the same set that
- * CIPGeneralStatusCodeLocalization gives texts for.
+ * AbortOne or DbC. The map is a static dictionary, built when the class is first used and read
+ * directly by callers. It holds 48 codes, 0x01 through 0x2F plus 0xD0, the same set that
+ * CIPGeneralStatusCodeLocalization gives texts for. The action of a listed code can be changed
+ * at run time, and the default actions can be put back.
  */
+using System;
 using System.Collections.Generic; 
 
 namespace ProtocolMapping.CIPHART.Infrastructure
@@ -11,18 +13,18 @@
     /// <summary>
     /// The collection initializer calls Add for each pair. A repeated key therefore throws during
     /// type initialization, and every later use of the class fails with
-    /// TypeInitializationException, so each code must be listed only once.
+    /// TypeInitializationException, so each code must be listed only once. Static fields are
+    /// initialized in textual order, so DefaultClassification must stay above Classification.
     /// </summary>
     public class CIPGeneralStatusCodeClassification
     { 
         /// <summary>
         /// Of the 48 entries, 10 map to AbortAll (0x01, 0x04, 0x05, 0x06, 0x07, 0x09, 0x0F, 0x10,
         /// 0x11, 0x1E), 9 map to AbortOne (0x03, 0x0C, 0x15, 0x1A, 0x1B, 0x1F, 0x20, 0x22, 0x23)
-        /// and the other 29 map to DbC. Reading any other enum value through the indexer throws
-        /// KeyNotFoundException, which ContainsKey or TryGetValue avoid. The field is public and
-        /// not readonly, so a change made anywhere is seen by every reader.
+        /// and the other 29 map to DbC. This table is only copied from, never changed or handed
+        /// out, so it always holds the actions that ResetActions goes back to.
         /// </summary>
-        public static Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction> Classification = 
+        private static readonly Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction> DefaultClassification = 
             new Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction>() 
             { 
                 {CIPGeneralStatusCode._01_ConnectionFailure, CIPGeneralStatusCodeAction.AbortAll}, 
@@ -74,5 +76,47 @@
                 {CIPGeneralStatusCode._2F_Reserved, CIPGeneralStatusCodeAction.DbC}, 
                 {CIPGeneralStatusCode._D0_Reserved, CIPGeneralStatusCodeAction.DbC} 
         }; 
+
+        /// <summary>
+        /// The actions in force, at first equal to the defaults. Reading an enum value that is not
+        /// listed through the indexer throws KeyNotFoundException, which ContainsKey or TryGetValue
+        /// avoid. The field is public and not readonly, so a change made anywhere is seen by every
+        /// reader. SetAction and ResetActions replace the dictionary instead of altering it, so
+        /// read the field each time and do not keep the dictionary.
+        /// </summary>
+        public static Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction> Classification =
+            new Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction>(DefaultClassification);
+
+        private static readonly object changeLock = new object();
+
+        /// <summary>
+        /// Changes the action of one listed code. A code without a default action is refused, so
+        /// that the set of keys stays the same for callers that check ContainsKey first.
+        /// </summary>
+        public static void SetAction(CIPGeneralStatusCode code, CIPGeneralStatusCodeAction action)
+        {
+            if (!DefaultClassification.ContainsKey(code))
+            {
+                throw new ArgumentException("The status code has no default action to change.", "code");
+            }
+
+            lock (changeLock)
+            {
+                var changed = new Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction>(Classification);
+                changed[code] = action;
+                Classification = changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default action of every code back, also where Classification was written directly.
+        /// </summary>
+        public static void ResetActions()
+        {
+            lock (changeLock)
+            {
+                Classification = new Dictionary<CIPGeneralStatusCode, CIPGeneralStatusCodeAction>(DefaultClassification);
+            }
+        }
     } 
 }
